Policy pack expertise rules written as C# source compile against a fixed set of assemblies: a few server ones plus System.dll and System.Xml.dll. A rule that needs anything else, System.Data.dll for example, has no way to ask for it, so each new need means changing the server. Let a rule's author name extra assemblies in the source itself, one per line, as `//#reference System.Data.dll`. Assemblies lying beside the server should be found as well as framework ones. A directive without a plain file name should fail with a clear message. Rules without such lines must compile as before.

A code rule is compiled with references that are written out by hand: IES.Server.dll and its neighbours through GetAsmPath, then System.Xml.dll and System.dll by bare name. Nothing in the rule can influence that list. An author who writes `using System.Data;` and works with a DataTable probably gets a compile error about a missing type, and the only cure is to add another fixed reference to the handler and ship the server again. That is a poor fit for rules whose whole point is that they arrive as text and are built at runtime.

Just before the references are set up, the code already walks the source line by line, trims spaces and tabs, and collects the non-empty lines into cCodes. As far as I can tell nothing uses that list afterwards, and since the name disappears, the build tells me at once if I am wrong. This walk is the natural place to look for something the rule says about itself, so I turn it into a reader that returns the assemblies the source asks for.

I want the request to live in the source and not in a new attribute on the criteria item. An attribute means a schema change and a second place to keep in step with the code, while a line in the source travels with it. It has to be something the C# compiler ignores, so `//#reference` works well: to the compiler it is a comment, and line numbers in error messages stay where they are because the source text is not touched. Simply widening the fixed list is the other obvious option, but it only moves the limit to the next assembly somebody needs.

Take a rule whose first line is `//#reference System.Data.dll`. Today that line ends up in cCodes as an ordinary string and the compiler receives only the fixed references, System.dll being the last. With the new lines ReadAssemblyReferences returns one entry, System.Data.dll, and AddAssemblyReference puts it after System.dll. If no such file lies beside the running assembly, the bare name goes to the compiler, which looks it up just as it does for System.Xml.dll.

A server assembly takes the other branch. If the name belongs to a file that exists beside the running assembly, the full path from GetAsmPath is passed, the same treatment IES.Server.dll gets. If the name exists in neither place I do not check for it myself: the compiler reports a metadata file it cannot find, and that should surface the way other compile errors do. At runtime the rule still depends on the host being able to load that assembly; for files in the server's own folder this is probably so already, but it is worth trying once with a real one.

Authors will sooner or later name something that is already referenced, such as System.dll or IES.Server.dll, or repeat a line. Handing the compiler one assembly under two different paths can be an error, so I compare by file name, ignoring case, against everything collected so far, and skip a match. `//#reference system.xml.dll` therefore leaves the list as it is.

The directive accepts a bare file name only. A path would tie the rule to one machine's disk layout, and the lookup beside the server would make no sense for it. So `//#reference` with nothing after it, or `//#reference lib\Extra.dll`, throws an exception that quotes the offending line. The same check catches a trailing remark like `System.Data.dll // for tables`, because the slashes make the file name differ from the whole text. I prefer a clear failure here to quietly ignoring the line and leaving the author with a missing type error.

The word has to end after the directive. `//#references are listed below` is a normal comment and must stay one, so text that follows without a space or tab is passed over. I honour the directive on any line and not only at the top; a rule may begin with a block comment or blank lines, and a directive that silently stops counting because of its position would be hard to track down. The cost is that such a line inside a block comment or a multi-line string also counts, which I accept.

Rules without the directive get an empty list, so the loop after System.dll adds nothing and their references are exactly today's. A source value of null still fails in the StringReader constructor, as it does now. SchemaServerStarter registers ExpertisePolicyProcessHandler by its type, and neither the class name nor its construction changes.

Tests should pin down a rule using System.Data that compiles with the directive and fails without it, an assembly beside the server that is referenced by full path, a repeated or already present name that adds nothing, `//#references` being ignored, and the empty and path forms throwing. The comments that describe which assemblies a rule is compiled against need to mention the directive too.

@@ -2,7 +2,8 @@
  * Runs the expertise check for a policy pack and turns failed rules into policy error records.
  * Prepare loads the criteria groups that apply to policy packs and keeps those whose condition
  * holds for the pack. Each group item becomes a resolver, either lexem-based or compiled at
- * runtime from C# source, grouped by expertise type. The pack's links are then split into ranges,
+ * runtime from C# source, grouped by expertise type. Such source can name further assemblies it
+ * needs in //#reference lines. The pack's links are then split into ranges,
  * one per worker on the thread pool. Each worker queues deletes of old errors and inserts of new
  * ones into one shared process, which Prepare runs only after every worker has signalled its
  * event.
@@ -43,6 +44,12 @@
         private static object resultLock = new object();
 
         /// <summary>
+        /// Starts a line of rule source that names one more assembly file to compile against, for
+        /// example "//#reference System.Data.dll".
+        /// </summary>
+        private const string ReferenceDirective = "//#reference";
+
+        /// <summary>
         /// Pairs a resolver with the criteria item it was built from.
         /// </summary>
         private struct ResolverEntry
@@ -155,25 +162,14 @@
                             else if (item is CRITERIA_ITEM_CODE)
                             {
                                 // Compiles the item's source into an in-memory assembly with debug
-                                // info, referencing the server assemblies found beside this one;
+                                // info, referencing the server assemblies found beside this one
+                                // and those the source names in //#reference lines;
                                 // the provider is disposed in finally even if compilation or type
                                 // selection throws.
                                 CSharpCodeProvider provider = new CSharpCodeProvider();
                                 try
                                 {
-                                    List<string> cCodes = new List<string>();
-                                    using (StringReader sr = new StringReader(((CRITERIA_ITEM_CODE)item).Source.Value))
-                                    {
-                                        String line;
-                                        while ((line = sr.ReadLine()) != null)
-                                        {
-                                            line = line.Trim(' ', '\t');
-                                            if (line != String.Empty)
-                                            {
-                                                cCodes.Add(line);
-                                            }
-                                        }
-                                    }
+                                    List<string> references = ReadAssemblyReferences(((CRITERIA_ITEM_CODE)item).Source.Value);
                                      // Configure parameters
                                     CompilerParameters parameters = new CompilerParameters();
                                     parameters.ReferencedAssemblies.Add(GetAsmPath("IES.Server.dll"));
@@ -183,6 +179,10 @@
                                     parameters.ReferencedAssemblies.Add(GetAsmPath("RaldaVia.Expressions.dll"));
                                     parameters.ReferencedAssemblies.Add("System.Xml.dll");
                                     parameters.ReferencedAssemblies.Add("System.dll");
+                                    foreach (string reference in references)
+                                    {
+                                        AddAssemblyReference(parameters, reference);
+                                    }
                                     parameters.GenerateInMemory = true;
                                     parameters.GenerateExecutable = false;
                                     parameters.IncludeDebugInformation = true;
@@ -486,6 +486,53 @@
         }
 
         /// <summary>
+        /// Returns the assembly file names that rule source asks for in its reference directives.
+        /// </summary>
+        private static List<string> ReadAssemblyReferences(string source)
+        {
+            var references = new List<string>();
+            using (StringReader sr = new StringReader(source))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    line = line.Trim(' ', '\t');
+                    if (!line.StartsWith(ReferenceDirective, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string rest = line.Substring(ReferenceDirective.Length);
+                    // A longer word, such as //#references, is an ordinary comment.
+                    if (rest != String.Empty && rest[0] != ' ' && rest[0] != '\t')
+                    {
+                        continue;
+                    }
+                    string fileName = rest.Trim(' ', '\t');
+                    if (fileName == String.Empty || System.IO.Path.GetFileName(fileName) != fileName)
+                    {
+                        throw new Exception(string.Format("Директива {0} должна содержать только имя файла сборки: {1}", ReferenceDirective, line));
+                    }
+                    references.Add(fileName);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Adds a reference unless a file of that name is already referenced. A file beside the
+        /// running assembly is preferred; any other name is left for the compiler to find.
+        /// </summary>
+        private void AddAssemblyReference(CompilerParameters parameters, string fileName)
+        {
+            if (parameters.ReferencedAssemblies.Cast<string>().Any(r => string.Equals(System.IO.Path.GetFileName(r), fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            string path = GetAsmPath(fileName);
+            parameters.ReferencedAssemblies.Add(System.IO.File.Exists(path) ? path : fileName);
+        }
+
+        /// <summary>
         /// Builds a path beside the running assembly, so compiled rules reference the same server
         /// assemblies this process loaded from.
         /// </summary>
